The page tests have to predeclare a form variable, receive it through an out parameter and only then wrap it in a using statement. The form's ownership is easy to miss or get wrong. Make it obvious at each call, with every check unchanged.

Shown hands back two things: the page's control as its return value and the form through an out parameter. Its summary says the caller "owns the returned form", yet what is returned is a Control. Each of the three tests that call it therefore spends three statements on setup: it declares Form form, calls Shown with out form, then opens using (form). The disposable object arrives by the side door, and a new test that copies only the first two lines leaves a window open with nothing to flag it.

I want Shown to return the form itself, so that acquiring and disposing become one construct: using (var page = Shown(session)). The control does not need its own channel. The form shows the page, so the page's controls are most likely descendants of the form, and Visible accepts any Control to start from. I keep the name page in the tests, because what they ask about is still the page, and the Visible calls stay as they are. Declaring the variable inline in the out argument would be shorter but would still separate ownership from the using, and it needs a newer language version than these lines show in use. Passing the checks in as a delegate would also work, but it wraps every test body in a lambda.

Take "m_ComboBoxSelectorB" in the first test. Today the lookup starts at page.Control and the test expects true; afterwards it starts at the form, one or more levels higher, and still expects true. In the test for a pump without that selector, the same name must still give false.

The one assumption to check is that session.Show places the control inside the form it returns, and that the form adds no other control with one of these names. The existing assertions cover that: they look up both names from the new starting point, with both visible and hidden outcomes, so no extra test is needed. The summary should also say that the form holds the page, since the lookup now relies on it.

@@ -54,14 +54,13 @@
 
         /// <summary>
         /// Initializes the pages and shows the first page of the single device view; the caller
-        /// owns the returned form and disposes it.
+        /// owns the returned form, which holds the page, and disposes it.
         /// </summary>
-        private static Control Shown(MethodEditorSession session, out Form form)
+        private static Form Shown(MethodEditorSession session)
         {
             session.InitializePages();
             var page = (Page)session.DeviceViews.Single().Value.Pages[0];
-            form = session.Show(page);
-            return page.Control;
+            return session.Show(page);
         }
 
         /// <summary>
@@ -74,9 +73,7 @@
         public void GeneralPageShowsTheSelectorsAndChecksTheSolvent()
         {
             var session = Host.Editor(Host.TargetXml);
-            Form form;
-            var page = Shown(session, out form);
-            using (form)
+            using (var page = Shown(session))
             {
                 Assert.True(Visible(page, "m_ComboBoxSelectorB"));
                 Assert.True(Visible(page, "m_CheckBoxSmartStroke"));
@@ -100,9 +97,7 @@
             // Only the model number changes, yet the SmartStroke box is hidden while the B
             // selector stays visible.
             var session = Host.Editor(Host.TargetXml.Replace("VH-P10-A", "VF-P10-A"));
-            Form form;
-            var page = Shown(session, out form);
-            using (form)
+            using (var page = Shown(session))
             {
                 Assert.False(Visible(page, "m_CheckBoxSmartStroke"));
                 Assert.True(Visible(page, "m_ComboBoxSelectorB"));
@@ -115,9 +110,7 @@
             // Removing the %B_Selector property hides its combo box and leaves no selector step in
             // the method.
             var session = Host.Editor(System.Text.RegularExpressions.Regex.Replace(Host.TargetXml, "<Property name=\"%B_Selector\"[^>]*/>", ""));
-            Form form;
-            var page = Shown(session, out form);
-            using (form)
+            using (var page = Shown(session))
             {
                 Assert.False(Visible(page, "m_ComboBoxSelectorB"));
                 Assert.DoesNotContain(session.Method.AllSteps().OfType<IPropertyStep>(), s => s.Symbol.Name == "%B_Selector");
